When the check after a region move finds that a copied column does not match, it only says that the column differs on production. Nobody can tell a rounded amount from a shifted time or a padded text without going back to both databases. Each such difference should also say what was read and what production held, without repeating the content of text columns, which may be personal.

The column loop takes the CLR value of each mapped column not named in allowedToDiffer from the source row and from its copy, compares the two with Equals, and on a mismatch yields a sentence with the row id and the column name, ending in "differs on production". At that moment both values are in hand, and both are dropped. That loss matters because the copy is probably rolled back once any difference is found, so the production side of the pair cannot be looked up afterwards. I should confirm that in the move itself, but the message is worth improving either way.

I keep the sentence as it is and append a colon and a description of the pair, so anyone matching on the existing beginning still finds it, while anyone comparing the whole string will see longer text. Simply interpolating both values is the obvious shortcut, and I reject it for two reasons. It follows the machine's culture and prints a DateTime only to the second, so two times a few ticks apart would look identical in a message claiming they differ. It would also quote text columns in strings that probably end up in a log, and those columns can hold names or customer ids. For text I therefore give the two lengths and the position of the first character that is not the same.

Take a decimal column read as 12.345 and stored as 12.35. Today the sentence stops at "differs on production"; with the change it goes on ": 12.345 read, 12.35 on production", which points straight at rounding. Take text "abc" that comes back as "abc" with one trailing space. Today the sentence is the same bare one; afterwards it ends "text of 3 character(s) read, 4 on production, first apart at character 4", which points at padding without showing the text.

Nulls need care, because a null on one side and a value on the other is a difference. Null is written as the word null, and text opposite a null gives only its length. When one text is the beginning of the other, the position is one past the end of the shorter, which is still the right place to look. Dates and times use the round-trip format so that every tick shows. That format also reveals a DateTime's kind, which Equals ignores, so a pair may show different suffixes while the real disagreement is in the ticks. A value of a type with no known safe formatting is described by its type name only, instead of trusting its ToString.

The comparison itself does not move: the same Equals on the same two values decides whether a difference is yielded, so no move should pass or fail that did not before. A test should pin the two messages above, a null against a text, and two DateTime values one tick apart whose printed forms must not be equal. It should also assert that the content of a differing text column appears nowhere in the message, and run the decimal case under a culture with a decimal comma.

@@ -381,11 +381,41 @@
                 var getter = column.GetGetter();
                 // Values are compared with object.Equals on the CLR values. A null on both sides
                 // counts as equal.
-                if (!Equals(getter.GetClrValue(row), getter.GetClrValue(copy)))
-                    yield return $"{who}: {what} {id} column {column.GetColumnName()} differs on production";
+                var read = getter.GetClrValue(row);
+                var copied = getter.GetClrValue(copy);
+                if (!Equals(read, copied))
+                    yield return $"{who}: {what} {id} column {column.GetColumnName()} differs on production: {DescribePair(read, copied)}";
             }
         }
     }
+
+    //
+    // What a column held when it was read and what its copy holds, for a difference's message.
+    // Text is never quoted, because it can hold names and customer ids: its lengths and the first
+    // character that is not the same are given instead.
+    //
+    private static string DescribePair(object? read, object? copied)
+    {
+        if (read is string readText && copied is string copiedText)
+        {
+            var same = readText.Zip(copiedText).TakeWhile(pair => pair.First == pair.Second).Count();
+            return $"text of {readText.Length} character(s) read, {copiedText.Length} on production, first apart at character {same + 1}";
+        }
+
+        return $"{DescribeValue(read)} read, {DescribeValue(copied)} on production";
+    }
+
+    // Times are written in the round-trip format, so that two values a tick apart do not read the
+    // same. A type with no known formatting is given by its name only.
+    private static string DescribeValue(object? value) => value switch
+    {
+        null => "null",
+        string text => $"text of {text.Length} character(s)",
+        bool flag => flag ? "true" : "false",
+        DateTime or DateTimeOffset or TimeOnly => FormattableString.Invariant($"{value:O}"),
+        IFormattable => FormattableString.Invariant($"{value}"),
+        _ => $"a {value.GetType().Name}"
+    };
 
     private static UsageRegionMoveFigures FiguresOf(TenantUsage usage)
         => new(usage.Account is not null, usage.Account?.Currency.Trim(), usage.Entries.Count, usage.Entries.Sum(entry => entry.Amount), usage.Payments.Count, usage.Notifications.Count, usage.CostEvents.Count);
